The tests check name building and parsing separately, but nothing shows that parse reads back exactly what entryName, siteName, bundleName and freeName write. Nothing checks either that listed flag files keep their version and bundle. Round-trip cases would catch the two sides drifting apart.

The naming test pins exact strings from entryName, freeName, siteName and bundleName. The parse test pins fields for hand-written names like "K~S~i~v~b". Neither connects the two. If entryName started joining parts in a different order, or parse started dropping empty parts, each test could still pass on its own while real flag files stopped being read correctly. The flag-file test only lists a three-part entry ("AB~Test.Sku~id1"), so version and bundle never go through the write-then-list path at all.

I would rather feed helper output straight into parse than add more hand-typed names. The point is the agreement between builder and reader, and hand-typed inputs cannot show that. The existing show flattener makes each round trip a single string comparison.

The cases that matter most are the edges the naming comments call out. The first is the empty id that "stays as an empty part so the version keeps its place". entryName("S", "ab", "", "v1.2x") gives "AB~S~~1.2", and parse should read that back as key AB, sku S, an empty id and version 1.2. It should not shift 1.2 into the id. The second is the NO-KEY key. siteName("") gives "NO-KEY~SOLNOTEC.SOLNOTEC.Site", which should parse back as an entry with an empty key, matching the "NO-KEY~S" case already pinned. For bundles, bundleOfSku applied to the parsed sku of bundleName("Onvif", "ab") should return "Onvif". A freeName with an id should still count as free.

In the flag-file test I write one more entry, entryName("Test.Sku", "ab", "id2", "1.2", "Onvif"), which is "AB~Test.Sku~id2~1.2~Onvif". Then I check that list returns it with version "1.2" and bundle "Onvif". It lives in the same extensions folder, and clearFolder later empties the entry list, so the existing Assert.Empty also covers its cleanup. No extra delete is needed. The comment about clearFolder stays true. No existing assertion changes.

@@ -63,6 +63,14 @@
             Assert.True(Files.isFree(Files.parse(Files.freeName("S"))));
             // A bare "FREE" has no sku, so it is not a free entry.
             Assert.False(Files.isFree(Files.parse("FREE")));
+            // Names built by the helpers read back field for field, so building and parsing stay
+            // in step. The empty id keeps the version in its own place.
+            Assert.Equal("True|AB|S|abc|1.2|Onvif", show(Files.parse(Files.entryName("S", "ab", "abc", "1.2", "Onvif"))));
+            Assert.Equal("True|AB|S||1.2|", show(Files.parse(Files.entryName("S", "ab", "", "v1.2x"))));
+            Assert.Equal("True||SOLNOTEC.SOLNOTEC.Site|||", show(Files.parse(Files.siteName(""))));
+            // A bundle entry's sku maps back to the bundle it was built from.
+            Assert.Equal("Onvif", Files.bundleOfSku(Files.parse(Files.bundleName("Onvif", "ab")).sku));
+            Assert.True(Files.isFree(Files.parse(Files.freeName("S", "abc"))));
         }
 
         [Fact]
@@ -77,8 +85,12 @@
             // overwrites an existing file.
             Files.writeFlag(folder, entry);
             Files.writeFlag(folder, "Test.Plain");
+            string full = Files.entryName("Test.Sku", "ab", "id2", "1.2", "Onvif");
+            Files.writeFlag(folder, full);
             Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, entry)));
             Assert.Contains(Files.list(folder), k => k.sku == "Test.Sku" && k.key == "AB" && k.id == "id1");
+            // A five-part entry comes back from list with its version and bundle.
+            Assert.Contains(Files.list(folder), k => k.sku == "Test.Sku" && k.id == "id2" && k.version == "1.2" && k.bundle == "Onvif");
             // A single-part name is not an entry, so list skips it, though flagExists still finds
             // the file.
             Assert.DoesNotContain(Files.list(folder), k => k.sku == "Test.Plain");
